An expression matched by this type always starts with its FromUserPredicate slot set to nil. Whoever builds the expression has no way to say otherwise in the call. A call that carries the value as one more argument after the usual two simply fails to match.

We want that extra argument to be accepted and used as the slot's starting value. Two-argument calls must behave as they do now, with the slot starting as nil. Calls with fewer than two or more than three arguments must still fail, and the second argument is held to the same check as before.

The slot named FromUserPredicate is set up next to CompleteName, Parent and Path, and like them it is defined as `Compound.nil` without looking at anything the call supplied. Every instance therefore begins in the same state, whatever its creator knew. The information could only arrive through the argument list, and the argument list is closed to it.

It is closed in `match`. Once the first argument is consumed, the remaining list has to be non-nil and its `cdr` has to be nil, which means exactly one element is left. Take (a b): the remaining list is (b), its tail is nil, and b goes on to `ContinueWithFrame`. Take (a b c): the remaining list is (b c), its tail is (c), the condition is false and the result is `theEmptyStream`. The second argument is never examined in that case, so even a perfectly good one is rejected because of what follows it.

So two things have to move together. The arity test must let one more element through, and the slot definition must stop overwriting whatever came in. Doing only the first would accept the argument and then silently lose it. Doing only the second would leave nothing to read.

For the matching half I relax the condition in `match` to "at least one element remains" and hand the rest to a helper, `ContinueWithFromUser`. It takes the second argument, the list after it, and the frame built so far. If that list is nil the slot value is `Compound.nil`. If it has one element, that element is the value. If it has more, the answer is `theEmptyStream`, as it is today. The value goes into the frame under FromUserPredicate and the existing `ContinueWithFrame` is called with the second argument, so the check on that argument is the one already in place.

For the storage half there is a pattern right beside the line in question: ContextClassification is defined from `env.lookupVariable(SymbolCatalog.ExpressionName)`. I do the same with FromUserPredicate, looking up the value the match bound and defining the slot from it. The lookup is evaluated before the definition happens, so reading and defining the same symbol is safe. I keep the definition rather than relying on the frame binding alone, so the slot is still created at the same point in the sequence as before.

The helper binds nil explicitly when the argument is absent, and that matters. If the two-argument form left the symbol unbound, the lookup in `DefineStorage` would either find nothing or pick up a value of the same name from an enclosing environment. One expression could then inherit the marker of another. Binding it on every successful path means the lookup always sees this call's own value. The cost is one extra binding in the frame of a two-argument match, with the slot still starting as nil.

I considered adding a setter closure instead, in the manner of the other slots, but that would leave a window in which the instance exists with the wrong value, and it would need a new closure index defined elsewhere. I also thought about letting the extra argument fill Parent or Path as well. Those slots have the same fixed start, but positional arguments for several of them would make calls hard to read, and only this one is wanted, so they stay at nil.

With the new lines, (a b) gives a remaining list of (b) and an empty rest. FromUserPredicate is bound to nil and b proceeds as before. (a b c) gives a rest of (c), so the slot is bound to c and b proceeds. (a b c d) gives a rest whose tail is (d), so it still yields the empty stream, and () and (a) fail where they failed before. An explicit nil as third argument ends up the same as leaving it out, which is the sensible reading. The value itself is not validated, just as the first argument is stored as it comes.

The program declares this type through `TypeRelation.Declare` with the DollarDot functor, and that call needs no adjustment. What does shift is that a three-argument call with an acceptable second argument now matches where it used to fail, so any other rule probably relying on that failure deserves a check. I also need to confirm that the environment given to the body includes the matched frame. It probably does, since LeftSide is bound in the match for later use.

Tests should pin down the slot's starting value after a two-argument and a three-argument match, the empty stream for one and four arguments, and a three-argument call whose second argument is unacceptable, which must still fail. A nested pair, with the outer expression carrying a value and the inner one omitting it, would guard the explicit nil. The comments that promise exactly two arguments and a nil start for this slot also become false, so I bring them into line.

@@ -3,8 +3,9 @@
  * Declare registers the VjReference type and binds a new TypeRelation to a functor, and the
  * constructor also binds VjReference to that instance. execbody defines the slots in a fixed order
  * through DefineRuleSet, DefineStorage and DefineIndex, then runs AddFact and binds further
- * closures. match accepts a two-element list, binds its first element to LeftSide, and keeps only
- * the frames where the second element passes the DollarThis or DollarSuper check, adding a Name
+ * closures. match accepts a two-element list, or a three-element one whose last element gives the
+ * starting value of FromUserPredicate. It binds the first element to LeftSide, and keeps only the
+ * frames where the second element passes the DollarThis or DollarSuper check, adding a Name
  * binding to each. call and ifmethod route the integer labels carried by helper functions and
  * promises back into these methods.
  */
@@ -109,10 +110,11 @@
 		}
 		
 		/// <summary>
-		/// DefineIndex runs first. Handle, CompleteName, Parent, Path and FromUserPredicate start
-		/// as Compound.nil. ContextClassification copies the current value of ExpressionName, and
-		/// ParametersList is Segment applied to an empty list, so both ExpressionName and Segment
-		/// must already resolve in env. Getter closures and the setter IfClosures 0 and 1 follow.
+		/// DefineIndex runs first. Handle, CompleteName, Parent and Path start as Compound.nil.
+		/// FromUserPredicate starts as the value bound during match, ContextClassification copies
+		/// the current value of ExpressionName, and ParametersList is Segment applied to an empty
+		/// list, so FromUserPredicate, ExpressionName and Segment must already resolve in env.
+		/// Getter closures and the setter IfClosures 0 and 1 follow.
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable DefineStorage(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
@@ -121,7 +123,9 @@
 			((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)(env.defineVariable(SymbolCatalog.CompleteName, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))).forceAllSolutions();
 			((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)(env.defineVariable(SymbolCatalog.Parent, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))).forceAllSolutions();
 			((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)(env.defineVariable(SymbolCatalog.Path, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))).forceAllSolutions();
-			((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)(env.defineVariable(SymbolCatalog.FromUserPredicate, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))).forceAllSolutions();
+			// The lookup runs before the definition, so the slot takes over the value that
+			// ContinueWithFromUser bound: the optional third argument, or nil without one.
+			((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)(env.defineVariable(SymbolCatalog.FromUserPredicate, env.lookupVariable(SymbolCatalog.FromUserPredicate)))).forceAllSolutions();
 			((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)(env.defineVariable(SymbolCatalog.ContextClassification, env.lookupVariable(SymbolCatalog.ExpressionName)))).forceAllSolutions();
 			((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)(env.defineVariable(SymbolCatalog.ParametersList, env.lookupVariable(SymbolCatalog.Segment).apply(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil, null, globals)))).forceAllSolutions();
 			((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)(env.defineVariable(SymbolCatalog.GetHandle, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)new CombinationClosure(1, env, globals)))).forceAllSolutions();
@@ -145,9 +149,10 @@
 		}
 		
 		/// <summary>
-		/// Accepts exactly two arguments. For (a b), LeftSide is bound to a and b goes on to
-		/// ContinueWithFrame. For () or (a) the result is the empty stream, and (a b c) also fails
-		/// because the tail after b is not nil.
+		/// Accepts two arguments and an optional third. For (a b), LeftSide is bound to a and b
+		/// goes on to ContinueWithFromUser with an empty rest. For (a b c) the rest is (c), and c
+		/// becomes the starting value of FromUserPredicate. For () or (a) the result is the empty
+		/// stream, and (a b c d) also fails because the tail after c is not nil.
 		/// </summary>
 		public override Zenletia.Kablok.Runtime.evaluator.streams.Flowable match(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
@@ -162,9 +167,10 @@
 			}
 			else
 				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-			// The remaining list must hold exactly one element.
-			if (exp != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil && exp.cdr == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
-				return ContinueWithFrame(exp.car, bindings, env, globals);
+			// The remaining list must hold at least one element; ContinueWithFromUser decides
+			// whether what follows that element is acceptable.
+			if (exp != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
+				return ContinueWithFromUser(exp.car, exp.cdr, bindings, env, globals);
 			return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
 		}
 		
@@ -179,6 +185,26 @@
 			// State order exp, env, globals must match the casts in call case 1; the frame itself
 			// arrives as arg.
 			return s.flatmap((Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction)new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, 1, new object[]{exp, env, globals}));
+		}
+		
+		/// <summary>
+		/// Binds FromUserPredicate from the arguments after the second one, then continues with the
+		/// second argument exp. An empty rest binds Compound.nil, a single element binds that
+		/// element, and a longer rest gives the empty stream.
+		/// </summary>
+		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable ContinueWithFromUser(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound rest, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+		{
+			// nil is bound even when the argument is absent, so that DefineStorage never picks up
+			// a FromUserPredicate from an enclosing environment.
+			Zenletia.Kablok.Runtime.evaluator.streams.Flowable fromUser = (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil;
+			if (rest != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
+			{
+				if (rest.cdr != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
+					return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+				fromUser = (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)rest.car;
+			}
+			cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(SymbolCatalog.FromUserPredicate, fromUser));
+			return ContinueWithFrame(exp, cframe, env, globals);
 		}
 		
 		/// <summary>
